A three-node beam is handled as the straight line between its two ends, so a bent beam weighs too little and is cut in the wrong place, or missed altogether. Any beam cut between its ends also reports an area without a center.

Mass, cross-section and nodes on x should follow the line through the middle node. Every cut should have a center, and a beam cut twice should count both sections, centered midway. When no end lies on x, each crossed stretch should give its nearest node. Beams with other node counts should yield zero area and no nodes.

The starting point is a disagreement between the beam's geometry and its arithmetic. A three-node beam has a middle node with its own coordinates, yet the mass uses only the distance from node 0 to node 2, and the section test compares x only with those same two. Whatever the middle node says about the shape is thrown away. For a straight member that costs nothing, but for a bent one the result is a length that is too short and a cut that sits in the wrong place.

Concrete numbers make the size of it clear. Take nodes at (0, 0, 0), (5, 0, 5) and (10, 0, 0), an area of 0.01, a length factor of 1 and a density of 7850. Today the length is the chord, 10, and the mass is 785. Following the middle node, the length is twice the root of 50, about 14.14, and the mass becomes about 1110. That is a large share of the member's weight to lose silently.

The second gap is in the section itself. In CalculateCrossSectionalArea the center is filled in only when x falls on an end within Env.Precision. Anywhere else inside the span the method returns the full area with a null center. For the same beam at x = 2.5 the answer today is 0.01 and no position. This affects two-node beams just as much, and an area with no place to put it is probably of little use to whoever sums up a hull section.

There is also a case where the beam disappears. With nodes at (0, 0, 0), (1, 2, 0) and (0, 4, 0), both ends have x equal to 0, so for x = 0.5 neither half of the condition holds and the method returns 0. In reality the plane goes through the beam twice, once on the way out and once on the way back. The right answer is 0.02, with the two cuts at (0.5, 1, 0) and (0.5, 3, 0) and a common center at (0.5, 2, 0).

I settle on treating the beam as a chain of straight runs through its nodes in order: one run for two nodes, two for three. All three calculations then walk the same chain, so they cannot drift apart in their idea of the shape. A smooth quadratic curve through the three nodes is the obvious alternative. It would need numerical integration for the length and a root search for the cuts, and nothing in these lines says which curve the element really stands for. The chain uses only coordinates that are present, and for a straight beam with its middle node between the ends it gives the chord length back, apart from rounding.

Finding the position of a cut is plain linear interpolation along the run. I keep the existing snapping: if x is within Env.Precision of the start of a run, the start is the position, and likewise for its end. That preserves the center reported today for a two-node beam cut at an end. It also protects the division, because a run whose ends share the same x always snaps to its start and never reaches the ratio. Weighting start by one minus the fraction and end by the fraction gives the exact node coordinates at both limits.

The middle node needs care because it belongs to both runs. If x lands on it in a straight beam with nodes at 0, 5 and 10, both runs contain 5, and a naive count would double the area. So once a cut has been found, a later run that begins within Env.Precision of x is taken as the same cut and skipped. The condition that a cut has already been found matters: without it, a middle node lying a hair short of x would make the second run be dropped even though the first never reached x.

The same rule handles a beam that lies in the cutting plane, which is probably the common case for transverse frames. All three nodes have the same x there, the first run counts, the second is skipped, and the result is one section area centered on node 0, exactly as now. It also holds when the middle node is off by less than the precision, so small rounding in the model does not turn one frame into two sections.

When two cuts are counted, the area is multiplied by their number and the center is the mean of the two positions. Since both sections have the same area, the plain mean is the weighted one. I prefer this to reporting only the first cut, because the method can hand back just one area and one center, and this pair carries the correct total and first moment. The length output stays 0, since a beam still contributes no line length of its own.

GetNodesOnX needs the same view of the beam in its fallback, which runs when no end matched. Today it asks whether the two ends are on opposite sides of x and then picks the nearer end. With nodes at x 0, 5 and 10 and x = 4, it returns the node at 0, although the middle node is only 1 away. For the out-and-back beam above, x = 0.5 gives nothing at all because neither end lies beyond it.

In the new form each run that spans x offers its own nearest node, and a node already taken is not added again. So x = 4 gives the middle node, x = 0.9 on the out-and-back beam gives the middle node once, and x = 0.1 gives both ends. An end that lies on x still settles the matter before the fallback is reached, which keeps those results as they are. For a two-node beam the fallback is unchanged: if neither end is within the precision, spanning x and having one end beyond it mean the same thing, and the stable ordering still picks the first node on a tie.

Node counts other than two or three are already given a mass of 0 by the current branches, but the other two methods are less orderly. The section test falls back to Nodes[1] for any count that is not three, and the fallback indexes EndNodes without checking that it has entries. Giving such elements an empty chain makes all three agree: no mass, no area, no nodes. It is a small change of behaviour, but it goes from an arbitrary answer or an index error to a consistent one.

The part that still has to be checked is how the rest of the program reacts to a center that used to be null. If some caller uses null as a sign to leave a beam out of a centroid, those beams now take part, which is the aim but will shift its totals. The returned mass also rises for bent beams. The positions stay in the raw node coordinates and only the area is scaled, just as before, so I am not introducing a new mix of units.

Tests should pin the bent beam's mass and its center of (2.5, 0, 2.5) at x = 2.5, along with the double cut at x = 0.5. Equally important are the cases that must hold still: a two-node beam cut at an end, a beam lying wholly in the plane, and a straight three-node beam cut exactly at its middle node, each yielding a single section area. For the nodes, x = 4 on the 0, 5, 10 beam and the tie and duplicate cases are worth fixing in place.

@@ -1,8 +1,8 @@
 /*
- * Beam element whose mass and section area come from its Gbeamg area, using only its two end
- * nodes: nodes 0 and 1 for a two-node beam, and nodes 0 and 2 for a three-node beam. Mass is
- * computed once and cached. CalculateCrossSectionalArea and GetNodesOnX test a longitudinal
- * position x against the X coordinates of those end nodes.
+ * Beam element whose mass and section area come from its Gbeamg area. The beam is a chain of
+ * straight runs through its nodes: one run for a two-node beam, and two runs meeting at the
+ * middle node for a three-node beam. Mass is computed once and cached.
+ * CalculateCrossSectionalArea and GetNodesOnX test a longitudinal position x against the runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,12 @@
                 {
                     var length = 0D;
                     // With any node count other than 2 or 3, length stays 0 and the mass is 0.
-                    if (Nodes.Count == 2)
+                    var pathNodes = PathNodes;
+                    for (var i = 1; i < pathNodes.Count; i++)
                     {
-                        length = Math.Sqrt(Math.Pow(Nodes[0].Gcoord.X - Nodes[1].Gcoord.X, 2) + Math.Pow(Nodes[0].Gcoord.Y - Nodes[1].Gcoord.Y, 2) + Math.Pow(Nodes[0].Gcoord.Z - Nodes[1].Gcoord.Z, 2));
-                    }
-                    else if (Nodes.Count == 3)
-                    {
-                        length = Math.Sqrt(Math.Pow(Nodes[0].Gcoord.X - Nodes[2].Gcoord.X, 2) + Math.Pow(Nodes[0].Gcoord.Y - Nodes[2].Gcoord.Y, 2) + Math.Pow(Nodes[0].Gcoord.Z - Nodes[2].Gcoord.Z, 2));
+                        var start = pathNodes[i - 1].Gcoord;
+                        var end = pathNodes[i].Gcoord;
+                        length += Math.Sqrt(Math.Pow(start.X - end.X, 2) + Math.Pow(start.Y - end.Y, 2) + Math.Pow(start.Z - end.Z, 2));
                     }
                     // Area is scaled by the square of the length factor, then multiplied by length
                     // and density; e.g. area 0.01, factor 1, length 2 and density 7850 give 157.
@@ -55,31 +54,41 @@
         public override double CalculateCrossSectionalArea(double x, out Vector3d center, out double length)
         {
             length = 0;
-            // Only the first node and the end node are tested. This holds whether the nodes are ordered aft to
-            // fore or fore to aft.
-            var endNode = Nodes.Count == 3 ? Nodes[2] : Nodes[1];
-            if ((Nodes[0].Gcoord.X <= x && endNode.Gcoord.X >= x) || (Nodes[0].Gcoord.X >= x && endNode.Gcoord.X <= x))
+            var cuts = 0;
+            var centerX = 0D;
+            var centerY = 0D;
+            var centerZ = 0D;
+            var pathNodes = PathNodes;
+            for (var i = 1; i < pathNodes.Count; i++)
             {
-                // A center is set only when x coincides with an end node within Env.Precision;
-                // between the ends it is null even though the area is still returned.
-                if (Math.Abs(x - Nodes[0].Gcoord.X) < Env.Precision)
+                var start = pathNodes[i - 1].Gcoord;
+                var end = pathNodes[i].Gcoord;
+                // The middle node belongs to both runs, so once a cut is found a run starting at x
+                // is the same cut and is not counted again.
+                var isSameCut = cuts > 0 && Math.Abs(x - start.X) < Env.Precision;
+                if (isSameCut || !IsCrossed(pathNodes[i - 1], pathNodes[i], x))
                 {
-                    center = new Vector3d(Nodes[0].Gcoord.X, Nodes[0].Gcoord.Y, Nodes[0].Gcoord.Z);
+                    continue;
                 }
-                else if (Math.Abs(x - endNode.Gcoord.X) < Env.Precision)
-                {
-                    center = new Vector3d(endNode.Gcoord.X, endNode.Gcoord.Y, endNode.Gcoord.Z);
-                }
-                else
-                {
-                    center = null;
-                }
-                // The full section area is returned wherever x falls inside the span, and length
-                // stays 0.
-                return Gbeamg.Area*Math.Pow(UnitConverter.OutToInLengthConv, 2);
+                // Within Env.Precision of a node the cut is at that node, which also keeps a run
+                // lying in the plane away from the division.
+                var fraction = Math.Abs(x - start.X) < Env.Precision ? 0D
+                    : Math.Abs(x - end.X) < Env.Precision ? 1D
+                    : (x - start.X) / (end.X - start.X);
+                centerX += start.X * (1 - fraction) + end.X * fraction;
+                centerY += start.Y * (1 - fraction) + end.Y * fraction;
+                centerZ += start.Z * (1 - fraction) + end.Z * fraction;
+                cuts++;
             }
-            center = null;
-            return 0;
+            if (cuts == 0)
+            {
+                center = null;
+                return 0;
+            }
+            // Each cut adds the full section area, and the center is the mean of the cuts; length
+            // stays 0.
+            center = new Vector3d(centerX / cuts, centerY / cuts, centerZ / cuts);
+            return cuts * Gbeamg.Area * Math.Pow(UnitConverter.OutToInLengthConv, 2);
         }
 
         public override List<Node> GetNodesOnX(double x)
@@ -96,12 +105,19 @@
                 }
             }
 
-            // If no end matches but exactly one end lies beyond x, the beam crosses x and the end
-            // nearest x is used; e.g. ends at 9.8 and 12 with x 10 give the node at 9.8.
-            if (nodesOnX.Count == 0 && (EndNodes[0].Gcoord.X > x ^ EndNodes[1].Gcoord.X > x))
+            // If no end matches, each run that crosses x gives its node nearest x, taken only once;
+            // e.g. nodes at 0, 5 and 10 with x 4 give the middle node.
+            if (nodesOnX.Count == 0)
             {
-                var closestNodeToX = EndNodes.OrderBy(en => Math.Abs(en.Gcoord.X - x)).First();
-                nodesOnX.Add(closestNodeToX);
+                var pathNodes = PathNodes;
+                for (var i = 1; i < pathNodes.Count; i++)
+                {
+                    var closestNodeToX = pathNodes.GetRange(i - 1, 2).OrderBy(n => Math.Abs(n.Gcoord.X - x)).First();
+                    if (IsCrossed(pathNodes[i - 1], pathNodes[i], x) && !nodesOnX.Contains(closestNodeToX))
+                    {
+                        nodesOnX.Add(closestNodeToX);
+                    }
+                }
             }
             return nodesOnX;
         }
@@ -129,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// The nodes in order along the beam, each neighbouring pair being one straight run; empty
+        /// for any node count other than 2 or 3.
+        /// </summary>
+        List<Node> PathNodes
+        {
+            get
+            {
+                return Nodes.Count == 2 || Nodes.Count == 3 ? Nodes.ToList() : new List<Node>();
+            }
+        }
+
         public override List<Node> GetNodesLine(int line)
         {
             var nodesLine = new List<Node>();
@@ -140,5 +168,13 @@
             }
             return nodesLine;
         }
+
+        /// <summary>
+        /// True when x lies on the run, ends included, whether it goes aft to fore or fore to aft.
+        /// </summary>
+        static bool IsCrossed(Node start, Node end, double x)
+        {
+            return (start.Gcoord.X <= x && end.Gcoord.X >= x) || (start.Gcoord.X >= x && end.Gcoord.X <= x);
+        }
     }
 }
